When a spawn search settles for less than a full site, the result says only how far it fell short, never why. A world with no deposits, one where iron never lies in reach, one where every promising spot is too steep, and one where the search ran out of checks all end in the same bare quality value. Anyone tuning terrain or puzzling over a poor start has nothing to go on. The returned site should offer a readable `Explanation` of what ruled the other spots out. Which spot is chosen, its quality and its signs must not change.

The search has several quite different ways of failing, and it folds them all into one `SpawnQuality` value. `SpawnQuality.Fallback` comes back when the world has no deposits at all, when no candidate passes the height, coal and iron filter, when candidates pass but `Suits` refuses every one, and when the check limit cuts the loop off before anything suitable turns up. Someone holding the returned site cannot tell these cases apart.

The cause is that the reason is thrown away where it is known. The first filter is one compound condition covering rough height, coal and iron, and it ends in a plain `continue`. Copper and clay are joined into the single boolean `full`. `Suits` answers only true or false although it tests water, height, slope, peat, biome, the surface block and the air above. The loop also leaves by `break` when the limit is hit, without any trace that it did.

Throwing an exception for a poor result would be wrong. Falling back to a dry column is a legitimate outcome, and the terrain generator calls `Find` and expects a site back every time. So the right form of error reporting here is an explanation attached to the result, which a caller may read or ignore.

I want the reasons counted rather than only the last one kept. The candidates are many and they fail for mixed reasons, so naming the final refusal would say more about the walking order than about the world. Counts show what dominates: if nearly every spot falls to the rough height, the terrain is the problem; if nearly all fall to iron, the deposits are.

The counts go into a small struct, `Tally`, nested in the finder so that its text can use the finder's own reaches and limits. The number 2 stands as a literal in both height tests and 40 in the second, so I give them the names `MinHeight` and `MaxHeight`. The message and the test then draw on the same value and cannot drift apart.

Splitting the first filter must keep its order, because the present condition short-circuits. Height is tested first, then coal, then iron, and each failure continues at once, so no sign is looked up that is not looked up today. Take a spot whose rough height is 20, with coal in reach and no iron. Under the present lines the third part of the condition is true and the spot vanishes silently. Under the new lines it is still skipped, but `NoIron` goes up by one.

Copper and clay need the same care. Today clay is sought only when copper is found, and `clay` stays default otherwise. An `if`, `else if`, `else` chain keeps exactly that: missing copper counts under `NoCopper`, copper without clay counts under `NoClay`, and only the last branch sets `full`. Neither shortage refuses the spot by itself, since it can still become the coal-and-iron site, so these two counts appear in the text only when the quality is `CoalAndIron`.

The limit is easy to get wrong by one. At present `++checks > MaxChecks` breaks on the 801st attempt, so `Suits` runs at most 800 times. I replace the local counter with `tally.Checked`, break when it already equals `MaxChecks`, and increment it otherwise. With 800 checks done, the next candidate to arrive breaks in both forms. The difference is that `CutShort` is now set, and the explanation ends by saying that the search stopped at its limit.

In `Suits` the combined test becomes four, in the same order: water, height, slope, peat. A column whose surface lies 45 above the sea with a slope of 3 returns false today from the one condition. It will still return false, counted once under `OffHeight`, because that test comes before the slope. Each refused spot therefore lands in exactly one of the ground counts, and they can be added up against `Checked` with any accepted spot making up the difference.

The coal-and-iron site has a timing trap. It is found partway through the loop, and the search then carries on looking for a full one. If I stored the tally when that site is first built, the explanation would leave out everything that came after, which is precisely the part that shows why nothing better was found. So the site is put together again at the return, with the same position, quality, coal and iron, and the finished tally.

A world without deposits never enters the loop, so its tally stays at zero. `Explain` treats zero spots searched as its own case and says that none was searched, as in a world without deposits. A full site gets a short fixed sentence saying that all four are in reach. Its return statement needs no tally, because the quality alone settles the text.

On `SpawnSite`, the tally is a last constructor parameter with a default, so every call with seven arguments still compiles and stores the same values. I prefer a struct to a ready-made string partly for this reason: a default tally is always usable, whereas a default string would be null and would need guarding. The text is also built only when somebody reads `Explanation`. The price is a larger site, by fourteen integers and a flag. The terrain generator keeps sites in a dictionary, but there is probably only one per place asked about, so I accept that.

I considered logging the reasons inside the finder instead. That would put the information somewhere the caller cannot reach, and would oblige the finder to choose a log and a level. A property on the result leaves it to the caller whether to show the text, record it or drop it, and it needs no new dependency beyond `StringBuilder` from the standard library.

Tests should pin down first that position, quality and signs are the same as before for a few fixed worlds. Then a world without deposits should give the sentence about no spot being searched, and a world with coal but no iron should name iron and its reach of 300. One where more than 800 candidates reach the ground check and none suits should report 800 checked and mention the limit. Last, a coal-and-iron site whose search goes on past it should have counts that cover the later candidates too.

@@ -36,6 +36,12 @@
     /// <summary>The highest a candidate's rough surface may rise above sea level.</summary>
     private const int MaxRoughHeight = 48;
 
+    /// <summary>The lowest a spot may lie above sea level, by its rough surface and its actual one alike.</summary>
+    private const int MinHeight = 2;
+
+    /// <summary>The highest a spot's actual surface may rise above sea level.</summary>
+    private const int MaxHeight = 40;
+
     private readonly TerrainGenerator _terrain;
     private readonly DepositGenerator _deposits;
     private readonly int _seaLevel;
@@ -56,7 +62,9 @@
     /// </summary>
     public SpawnSite Find(int x, int z)
     {
-        // Without deposits, the search goes straight to a dry column near the drop.
+        Tally tally = default;
+        // Without deposits, the search goes straight to a dry column near the drop, and the tally
+        // stays empty.
         if (_deposits.HasDeposits)
         {
             var candidates = new System.Collections.Generic.List<(long distance, int X, int Z)>();
@@ -79,22 +87,42 @@
 
             SpawnSite fallback = default;
             bool have = false;
-            int checks = 0;
             foreach ((_, int cx, int cz) in candidates)
             {
+                tally.Searched++;
                 // The rough height of 2 to 48 above sea, and the coal and iron signs, filter
-                // before anything else.
+                // before anything else. A spot is counted under the first that rules it out.
                 int height = _terrain.RoughSurface(cx, cz) - _seaLevel;
-                if (height < 2 || height > MaxRoughHeight
-                    || !SignWithin(DepositShape.SmallCoal, cx, cz, CoalReach, out (int X, int Z) coal)
-                    || !SignWithin(DepositShape.SmallIron, cx, cz, IronReach, out (int X, int Z) iron))
-                {
+                if (height < MinHeight || height > MaxRoughHeight)
+                {
+                    tally.OffRoughHeight++;
+                    continue;
+                }
+                if (!SignWithin(DepositShape.SmallCoal, cx, cz, CoalReach, out (int X, int Z) coal))
+                {
+                    tally.NoCoal++;
+                    continue;
+                }
+                if (!SignWithin(DepositShape.SmallIron, cx, cz, IronReach, out (int X, int Z) iron))
+                {
+                    tally.NoIron++;
                     continue;
                 }
                 (int X, int Z) clay = default;
                 // Clay is only looked for once copper is found, so clay stays default otherwise.
-                bool full = SignWithin(DepositShape.SmallCopper, cx, cz, CopperReach, out (int X, int Z) copper)
-                    && ClayWithin(cx, cz, ClayReach, out clay);
+                bool full = false;
+                if (!SignWithin(DepositShape.SmallCopper, cx, cz, CopperReach, out (int X, int Z) copper))
+                {
+                    tally.NoCopper++;
+                }
+                else if (!ClayWithin(cx, cz, ClayReach, out clay))
+                {
+                    tally.NoClay++;
+                }
+                else
+                {
+                    full = true;
+                }
                 // Once a coal-and-iron spot exists, only full candidates are still tried. The
                 // fallback is therefore the nearest such spot that suits.
                 if (!full && have)
@@ -103,11 +131,13 @@
                 }
                 // A check is counted before Suits, so Suits runs at most MaxChecks times. Past
                 // that, the best so far, or a dry column, is used.
-                if (++checks > MaxChecks)
-                {
+                if (tally.Checked == MaxChecks)
+                {
+                    tally.CutShort = true;
                     break;
                 }
-                if (Suits(cx, cz))
+                tally.Checked++;
+                if (Suits(cx, cz, ref tally))
                 {
                     // Candidates run nearest first, so the first full spot that suits is the
                     // nearest.
@@ -121,12 +151,14 @@
             }
             if (have)
             {
-                return fallback;
+                // Built anew, so that the tally also covers the spots tried after this one.
+                return new SpawnSite(fallback.X, fallback.Z, fallback.Quality, fallback.Coal, fallback.Iron,
+                    default, default, tally);
             }
         }
 
         (int wx, int wz) = _terrain.DryColumnNear(x, z);
-        return new SpawnSite(wx, wz, SpawnQuality.Fallback, default, default, default, default);
+        return new SpawnSite(wx, wz, SpawnQuality.Fallback, default, default, default, default, tally);
     }
 
     private bool SignWithin(DepositShape shape, int x, int z, int reach, out (int X, int Z) nearest)
@@ -267,16 +299,34 @@
         return grounds;
     }
 
-    /// <summary>Whether a spot is dry enough and flat enough for pioneers, growing things and building on.</summary>
-    private bool Suits(int x, int z)
+    /// <summary>
+    /// Whether a spot is dry enough and flat enough for pioneers, growing things and building on. The first thing
+    /// that speaks against it is counted in the tally.
+    /// </summary>
+    private bool Suits(int x, int z, ref Tally tally)
     {
         TerrainColumn col = _terrain.ColumnAt(x, z);
         int height = col.Surface - _seaLevel;
         // The actual surface must lie 2 to 40 above sea, stricter than the rough 48. The column
         // must also not be under water, must have a slope of at most 1, and must have no peat.
-        if (col.IsUnderWater || height < 2 || height > 40
-            || col.Slope > 1 || col.PeatDepth > 0)
-        {
+        if (col.IsUnderWater)
+        {
+            tally.UnderWater++;
+            return false;
+        }
+        if (height < MinHeight || height > MaxHeight)
+        {
+            tally.OffHeight++;
+            return false;
+        }
+        if (col.Slope > 1)
+        {
+            tally.Steep++;
+            return false;
+        }
+        if (col.PeatDepth > 0)
+        {
+            tally.Peaty++;
             return false;
         }
         switch (col.Biome)
@@ -287,6 +337,7 @@
             case Biome.ConiferousForest:
                 break;
             default:
+                tally.WrongBiome++;
                 return false;
         }
 
@@ -294,6 +345,7 @@
         BlockId surface = _terrain.GetBlock(x, col.Surface, z);
         if (surface != BlockId.Dirt)
         {
+            tally.NotDirt++;
             return false;
         }
         // These are the ten blocks from one above the surface, all of which must be Empty.
@@ -301,6 +353,7 @@
         {
             if (_terrain.GetBlock(x, y, z) != BlockId.Empty)
             {
+                tally.Blocked++;
                 return false;
             }
         }
@@ -312,6 +365,64 @@
         long dx = ax - bx;
         long dz = az - bz;
         return dx * dx + dz * dz;
+    }
+
+    /// <summary>How many spots one search went through, and what spoke against them.</summary>
+    internal struct Tally
+    {
+        public int Searched, OffRoughHeight, NoCoal, NoIron, NoCopper, NoClay;
+        public int Checked, UnderWater, OffHeight, Steep, Peaty, WrongBiome, NotDirt, Blocked;
+        public bool CutShort;
+
+        /// <summary>Says in words why the search settled at the quality given.</summary>
+        public readonly string Explain(SpawnQuality quality)
+        {
+            if (quality == SpawnQuality.Full)
+            {
+                return "Coal, iron, copper and clay are all in reach.";
+            }
+            if (Searched == 0)
+            {
+                return "No spot was searched for coal and iron, as in a world without deposits.";
+            }
+
+            bool coalAndIron = quality == SpawnQuality.CoalAndIron;
+            var text = new System.Text.StringBuilder(coalAndIron
+                ? "Coal and iron are in reach, but no spot that suits was found with copper and clay too."
+                : "No spot that suits was found with coal and iron in reach.");
+            text.Append(" Spots searched: ").Append(Searched);
+            Add(text, OffRoughHeight, $"not roughly {MinHeight} to {MaxRoughHeight} above sea level");
+            Add(text, NoCoal, $"without a coal sign within {CoalReach}");
+            Add(text, NoIron, $"without an iron sign within {IronReach}");
+            // Copper and clay rule nothing out on the way to a coal-and-iron spot.
+            if (coalAndIron)
+            {
+                Add(text, NoCopper, $"without a copper sign within {CopperReach}");
+                Add(text, NoClay, $"without clay within {ClayReach}");
+            }
+            text.Append(". Checked against the ground: ").Append(Checked);
+            Add(text, UnderWater, "under water");
+            Add(text, OffHeight, $"not {MinHeight} to {MaxHeight} above sea level");
+            Add(text, Steep, "too steep");
+            Add(text, Peaty, "on peat");
+            Add(text, WrongBiome, "in an unsuitable biome");
+            Add(text, NotDirt, "without a dirt surface");
+            Add(text, Blocked, "without clear air above");
+            text.Append('.');
+            if (CutShort)
+            {
+                text.Append($" The search stopped at its limit of {MaxChecks} checks.");
+            }
+            return text.ToString();
+        }
+
+        private static void Add(System.Text.StringBuilder text, int count, string reason)
+        {
+            if (count > 0)
+            {
+                text.Append("; ").Append(count).Append(' ').Append(reason);
+            }
+        }
     }
 }
 
@@ -327,7 +438,8 @@
     /// only set for Full, and none of the four are set for Fallback, so read them by Quality.
     /// </summary>
     internal SpawnSite(int x, int z, SpawnQuality quality,
-        (int X, int Z) coal, (int X, int Z) iron, (int X, int Z) copper, (int X, int Z) clay)
+        (int X, int Z) coal, (int X, int Z) iron, (int X, int Z) copper, (int X, int Z) clay,
+        SpawnFinder.Tally tally = default)
     {
         X = x;
         Z = z;
@@ -336,7 +448,13 @@
         Iron = iron;
         Copper = copper;
         Clay = clay;
-    }
+        _tally = tally;
+    }
+
+    private readonly SpawnFinder.Tally _tally;
+
+    /// <summary>Why the search settled at this quality, in words fit for a log or a debug screen.</summary>
+    public string Explanation => _tally.Explain(Quality);
 
     public int X { get; }
 
